A work orders list is tied to one vessel and component for its whole life. Showing another component means building a new list, which the view has to bind to again and which forgets whether child components were included. We want an existing list to be pointed at another component, keeping that choice and fetching again only if something really differs. The list should also tell which vessel and component it shows, and whether it has one at all. Rows requested for an earlier component or child setting must never turn up after a switch.

The collection takes its vessel id, component id and vessel name in the constructor, and the comment over the fields says outright that the ids are fixed there. The only thing that can change afterwards is ShowChildComponents, whose setter asks for the list again. So the class already knows how to reload itself for a new question; it just cannot be asked about a different component.

The landing basket's work orders tab creates the collection with new and passes its current ids, so a different component there means a different collection object. Anything bound to the old object then has to be bound again, and the child flag is lost, because the constructor does not take it and a fresh bool field starts as false.

A concrete case: the list shows vessel "V1", component "C1", and the user turns child components on. The request now carries GetChildComponentWorkOrders as true. To move to "C2" today, a second collection is constructed with "V1", "C2" and the vessel name, and its first request carries false. The user has to tick the option again, which costs another fetch on top of the one just made.

With a ChangeComponent method on the same object, calling it with "V1", "C2" and the same vessel name leaves _showChildComponents alone, so the next request is for "C2" with true. There is one fetch, the object the view holds stays the same, and the tick box keeps matching what is listed.

I considered adding the flag as an extra constructor argument instead. That would carry the choice over, but every caller would have to read it from the old collection and hand it to the new one, and rebinding would remain. Public setters for each id are worse in another way: changing vessel and component together would start a fetch after the first assignment, with a pair of ids that may not belong together. One method that takes all three values and reloads at most once fits better.

To decide whether anything changed I rely on Set, which the ShowChildComponents setter already uses in the same way and which returns false for an equal value. Combining the results with |= rather than || matters, since || would skip the later assignments once the first one reports a change. Calling the method with the three values already in use therefore raises nothing and fetches nothing.

The vessel name counts as a change too, even though it is not part of the request. Every row is stamped with _vesselName when it is wrapped, so rows already loaded would go on showing the old name. Fetching again for a label is a little wasteful, but it is rare and keeps a single path through which rows get their values.

Set needs a property to name, and a view that reuses one list has good reason to show which component it is on, so VesselId, ComponentId and VesselName become readable. They have no setter, which leaves ChangeComponent as the only way in. A listener may see the new vessel id a moment before the new component id, because notifications go out one by one; the fetch itself starts only after all of them are in place.

Reuse also makes an in-between state more likely: a list with no component chosen. The present check for blank ids sits inside GetComponentRequest, where a view cannot reach it, and the outcome is an empty page that looks just like a component without work orders. HasComponent holds the answer to that same check, so a view can tell the two apart. GetComponentRequest then reads the stored answer, and the constructor and ChangeComponent both work it out through one helper.

For example, ChangeComponent with "V1" and a component id of a single space sets HasComponent to false, and GetComponentRequest returns null just as it does for whitespace today. The parameterless constructor never assigns the ids, so its flag stays at false, which again matches the null request it gives now. That the reload drops the rows already loaded is probably what Refresh does, since toggling the flag depends on it, but it is worth checking in the base class.

The riskier part is timing. GetItems awaits the service, and whatever comes back is wrapped as long as response.Result is not null, with no look at what the list is showing by then. Refresh probably cancels the outstanding token, but a service call that has already finished can ignore that. Toggling the child flag is exposed to this today, and switching components would make it worse: rows for "C1" would be stamped with the vessel id and name of the new choice.

I handle that with a counter that goes up on every change of selection. GetItems notes it before the request and compares it afterwards. Say the flag has been toggled once, so the counter is 1 when a page for "C1" is requested; the switch to "C2" makes it 2, and when the "C1" page arrives 1 no longer equals 2 and the page is dropped. Comparing ids instead would miss a quick move from "C1" to "C2" and back, where the first page has matching ids but belongs to a load that has been replaced. Once the counters agree, the vessel fields are the ones the request was made for, so stamping rows from them is still right.

A dropped page returns EmptyResult, the same value that cancellation already produces, so the base class should see nothing new. The flag setter has to go through the same step as ChangeComponent, or its own late pages would slip past the comparison. That is why the private OnShowChildComponentsChanged becomes OnSelectionChanged and raises the counter before calling Refresh; the order matters, because a request that starts inside Refresh must note the new number. A failure other than cancellation from an abandoned request still propagates as it does now, and I leave that alone.

Tests should use a fake service whose response can be held back. They should pin down that a switch keeps ShowChildComponents and sends the new ids, that repeating the same values sends no request, that a blank id turns HasComponent off and sends none, and that a page released after a switch or a toggle contributes no rows. The existing constructors keep their signatures, so the landing basket tab compiles and behaves as before until it chooses to reuse its list.

@@ -1,10 +1,11 @@
 /*
  * Loads the work orders of one component on one vessel, page by page, for a scrolling list. The
- * vessel and component ids are fixed at construction. GetComponentRequest turns them, together
- * with the ShowChildComponents flag, into the service request, and GetItems sends that request
- * with the paging values and wraps each returned row. Changing ShowChildComponents calls Refresh,
- * so the list is fetched again with the new flag. Each row is given the vessel id and name held by
- * this collection.
+ * vessel and component are given at construction, and ChangeComponent can replace them later while
+ * ShowChildComponents keeps its value. GetComponentRequest turns the ids and the flag into the
+ * service request, and GetItems sends that request with the paging values and wraps each returned
+ * row, giving it the vessel id and name held by this collection. Every change of vessel, component
+ * or flag goes through OnSelectionChanged, which fetches the list again; a page that was requested
+ * before the change and arrives after it is dropped.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -29,17 +30,57 @@
         #region Fields
 
         /// <summary>
-        /// Ids fixed at construction; if either the vessel id or the component id is blank, no
+        /// Ids of the current selection; if either the vessel id or the component id is blank, no
         /// request is built and every page comes back empty.
         /// </summary>
         string _vesselId;
         string _componentId;
         bool _showChildComponents;
         string _vesselName;
+        bool _hasComponent;
+
+        /// <summary>
+        /// Goes up with every change of vessel, component or child flag, so that a page requested
+        /// before the change can be recognised when it arrives afterwards.
+        /// </summary>
+        int _selectionVersion;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Vessel whose work orders are listed; replaced through ChangeComponent.
+        /// </summary>
+        public string VesselId
+        {
+            get { return _vesselId; }
+        }
+
+        /// <summary>
+        /// Component whose work orders are listed; replaced through ChangeComponent.
+        /// </summary>
+        public string ComponentId
+        {
+            get { return _componentId; }
+        }
+
+        /// <summary>
+        /// Vessel name given to each row; replaced through ChangeComponent.
+        /// </summary>
+        public string VesselName
+        {
+            get { return _vesselName; }
+        }
+
+        /// <summary>
+        /// Whether both ids are filled in. It tells a list without a component from a component
+        /// without work orders, which are both empty.
+        /// </summary>
+        public bool HasComponent
+        {
+            get { return _hasComponent; }
+        }
 
         /// <summary>
         /// Whether work orders of child components are included. The setter refreshes only when the
@@ -55,7 +96,7 @@
             {
                 if (Set(() => ShowChildComponents, ref _showChildComponents, value))
                 {
-                    OnShowChildComponentsChanged();
+                    OnSelectionChanged();
                 }
             }
         }
@@ -70,6 +111,7 @@
             _vesselId = vesselId;
             _componentId = componentId;
             _vesselName = vesselName;
+            _hasComponent = HasBothIds(vesselId, componentId);
         }
 
         /// <summary>
@@ -90,6 +132,34 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Points the list at another component and keeps ShowChildComponents as it is. Nothing is
+        /// fetched when all three values are already in use; a blank id leaves the list without a
+        /// component.
+        /// </summary>
+        public void ChangeComponent(string vesselId, string componentId, string vesselName)
+        {
+            // All values are set before the list is fetched, so one fetch covers every change.
+            var changed = Set(() => VesselId, ref _vesselId, vesselId);
+            changed |= Set(() => ComponentId, ref _componentId, componentId);
+            changed |= Set(() => VesselName, ref _vesselName, vesselName);
+            Set(() => HasComponent, ref _hasComponent, HasBothIds(vesselId, componentId));
+
+            if (changed)
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        static bool HasBothIds(string vesselId, string componentId)
+        {
+            return !string.IsNullOrWhiteSpace(vesselId) && !string.IsNullOrWhiteSpace(componentId);
+        }
+
+        #endregion
+
         #region Data Access
 
         protected override async Task<ScrollResult<List<ComponentWorkOrderResponseViewModel>>> GetItems(
@@ -99,6 +169,7 @@
             // is cancelled or throws.
             AddIsBusy();
             PagedResponse<List<ComponentWorkOrderResponse>> response = null;
+            var selectionVersion = _selectionVersion;
             var componentRequest = GetComponentRequest();
             try
             {
@@ -120,14 +191,16 @@
                 RemoveIsBusy();
             }
 
-            if (response != null && response.Result != null)
+            // A page requested for an earlier selection is dropped, even if it arrived intact.
+            if (selectionVersion == _selectionVersion && response != null && response.Result != null)
             {
                 // Vessel id and name are taken from this collection, not from the response.
                 var data = response.Result.Select(x =>new ComponentWorkOrderResponseViewModel(x, NavigationContext){VesselId=_vesselId, VesselName = _vesselName}).ToList();
                 return new ScrollResult<List<ComponentWorkOrderResponseViewModel>>(data, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
             }
 
-            // Reached for blank ids, cancellation, a null response or a response with no Result.
+            // Reached for blank ids, cancellation, a selection changed in the meantime, a null
+            // response or a response with no Result.
             return ScrollResult<List<ComponentWorkOrderResponseViewModel>>.EmptyResult();
         }
 
@@ -135,7 +208,7 @@
         {
             // Example: vessel "V1" with component "C1" and the flag on gives a request that also
             // asks for child component work orders; a blank or whitespace id gives null instead.
-            if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_componentId))
+            if (_hasComponent)
             {
                 return new ComponentWorkOrderRequest
                 {
@@ -147,9 +220,11 @@
             return null;
         }
 
-        void OnShowChildComponentsChanged()
-        {
-            // Fetches the list again so that it reflects the new flag.
+        void OnSelectionChanged()
+        {
+            // The version goes up first, so that the requests started by Refresh count as current
+            // and those still under way do not.
+            _selectionVersion++;
             Refresh();
         }
         #endregion
